The session summary reports pace only for the last 15 seconds, so a speaker who rushes the ending sees a number that says nothing about the rest of the talk. Word count and duration are both there, but the reader has to do the division. Let callers ask for an estimated average pace over the whole talk, placed beside the recent pace. It must be off unless asked for, so existing summaries keep their rows, order and text. When measurements are unavailable, or the talk ran under 30 seconds, it should show "—" rather than a misleading figure.

The only speed the summary gives is the "Pace (last 15 s)" row, built from `currentWpm`. That makes sense while someone is speaking, but in a summary read afterwards it describes the closing moments and nothing else. The rows below it already carry the words heard and the duration, so the whole-talk figure is implied but never stated.

Take a talk with `totalWords` 1200, `duration` 600 and `currentWpm` 171. The present lines give "171 words/min", the word count, and "10:00". A reader would reasonably conclude the talk was fast, although 1200 words over ten minutes is 120 words a minute. With the new option on, a row reading "120 words/min" sits directly under the 171, and the contrast shows that only the ending was hurried.

I want this to be opt-in. `Make` already has a pattern for that: `countsFillerWords` defaults to the public constant `CountsFillerWords`, and the row depends on it. I follow the same shape with `showsAveragePace` and `ShowsAveragePace`, both false by default. The parameter goes last in the list, after `offersSetupCheck`, so a call that passes arguments by position keeps its meaning. `ReviewTypes.cs` calls `Make` to build its summary, and it still compiles and gets the rows it gets now until it asks for the new one.

The way rows are dropped today does not extend well. All five are put into an array, then a `Where` compares each label with the literal "Filler words", and a comment warns that the two strings must stay equal. A second optional row would need a second label comparison and a second warning. I would rather build a list and add the optional rows under their own conditions, as the verbal-flow component just above is added. The label then occurs once and the warning has no reason to exist.

That restructuring must not disturb the result. The order stays recent pace, words heard, filler words if counted, long pauses, duration, and the average goes between the first two when requested. The clamps and the "—" fallbacks carry over as they are. Since the rows now sit in a list, `MetricRows` can take it directly, just as `ComponentRows` takes `components`, and the spread that materialised the filtered sequence is no longer needed.

Another route would be to let the caller work out the average and pass it in, as it does with `currentWpm`. I decide against that because both inputs are already arguments here, and a third number could disagree with the words and duration shown right beside it. Deriving it from the same two values keeps the rows consistent with each other. Replacing the recent pace with the average would be worse still, because it would change what every present caller displays.

Short talks need a floor. Twenty words in 8 seconds works out at 150 words a minute, which looks authoritative and rests on almost nothing. I set the minimum at 30 seconds, twice the window of the recent-pace row, and show "—" below it. It is a judgement rather than something derived, so it gets a named constant, `MinAveragePaceSeconds`, with its reason beside it. The bound is inclusive: 70 words in exactly 30 seconds gives "140 words/min".

The floor also fits the duration row. `Clock` truncates fractional seconds, so 29.9 seconds reads "0:29" and the average is a dash, while 30.0 reads "0:30" and the average appears. Nobody will see two summaries that both say "0:30" where one has an average and the other does not. The same check covers a zero or negative duration, so there is no division by zero to handle separately. I also reject a duration that is not finite, because NaN would slip past a plain less-than comparison.

For the arithmetic I multiply by 60.0 before dividing, which makes it floating-point from the start and rules out integer overflow or truncation. A negative word count ends up as 0, because both paces go through one small formatter, `PaceText`, which keeps the existing clamp and the rounding of halves away from zero. Sharing it means the two rows cannot drift apart in unit or rounding, and a recent pace of 142.5 still reads "143 words/min".

The label is "Average pace (estimate)". The word row already calls itself an estimate, and a quotient of it is no more certain. The average also includes the pauses, since it divides by the full duration. I think that is the right meaning for a whole talk, because it is the figure someone would use to judge how much script fits a time slot. The comment on the helper says so, to stop a later reader from assuming pauses are subtracted.

The comments need care as well. The header says which rows are conditional, so it should mention the average and its short-talk dash. The rounding remark moves to `PaceText`, where the rounding now takes place, while the remark on negative inputs stays with the rows.

Tests should first pin the default: without the new argument the labels are the same four as today, or five in the same order with filler counting on. With it on, 1200 words over 600 seconds should give "120 words/min" in second position, and it should work alongside filler counting. Then come the edges: 29.9 seconds gives "—", 30 seconds with 70 words gives "140 words/min", zero and NaN durations give "—", and so does a long talk when `measurementsAvailable` is false. Any test that compares rows by position is probably safe, but only while the option stays off, so that default deserves an explicit check.

@@ -1,8 +1,9 @@
 /*
  * Builds the display strings for a session summary from a ReviewScore and raw talk counters. Make
  * gets review weights from Weights and formats the component rows with Percent and WeightText.
- * Metric rows show "—" when measurements are unavailable, and the filler-word row is dropped
- * unless filler counting is on. The unavailable text and the pace-learning line come from
+ * Metric rows show "—" when measurements are unavailable. The filler-word row appears only when
+ * filler counting is on, and the whole-talk average pace only when the caller asks for it; a talk
+ * too short to average shows "—" there. The unavailable text and the pace-learning line come from
  * UnavailableText and LearnedPaceLine.
  */
 using System.Globalization;
@@ -26,6 +27,15 @@
     /// Shown as the target count in the learning line, as in "2 of 3".
     /// </summary>
     public const int MinPaceObservations = 3;
+    /// <summary>
+    /// Defaulting to false hides the average-pace row unless a caller passes true.
+    /// </summary>
+    public const bool ShowsAveragePace = false;
+    /// <summary>
+    /// Shortest talk, in seconds, that gets an average pace. Below this a handful of words would
+    /// swing the figure too far to mean anything, so the row shows "—".
+    /// </summary>
+    public const double MinAveragePaceSeconds = 30;
 
     public static SessionSummaryPresentation Make(
         ReviewScore score,
@@ -42,7 +52,8 @@
         bool paceLearningKept = true,
         bool includesVerbalFlow = false,
         bool countsFillerWords = CountsFillerWords,
-        bool offersSetupCheck = false)
+        bool offersSetupCheck = false,
+        bool showsAveragePace = ShowsAveragePace)
     {
         // Without flow, completion is 0.40/0.75 ≈ 0.533, shown as "53%", and continuity is
         // 0.35/0.75 ≈ 0.467, shown as "47%".
@@ -56,18 +67,20 @@
         // appears only then.
         if (flowWeight is { } weight)
             components.Add(new("Verbal flow", Percent(score.VerbalFlow), WeightText(weight)));
-        // Negative inputs are clamped to 0. Pace rounds half away from zero, so 142.5 becomes "143
-        // words/min".
-        var allMetrics = new MetricRow[]
+        // Negative inputs are clamped to 0. Rows are added in display order, and the optional ones
+        // only when the caller asks for them.
+        var metrics = new List<MetricRow>
         {
-            new("Pace (last 15 s)", measurementsAvailable ? $"{(int)Math.Round(Math.Max(0, currentWpm), MidpointRounding.AwayFromZero)} words/min" : "—"),
-            new("Words heard (estimate)", measurementsAvailable ? DoneFormat.Number(Math.Max(0, totalWords), culture) : "—"),
-            new("Filler words", measurementsAvailable ? Math.Max(0, fillerWords).ToString(CultureInfo.InvariantCulture) : "—"),
-            new("Long pauses", measurementsAvailable ? Math.Max(0, longPauses).ToString(CultureInfo.InvariantCulture) : "—"),
-            new("Duration", measurementsAvailable ? Clock(Math.Max(0, duration)) : "—"),
+            new("Pace (last 15 s)", measurementsAvailable ? PaceText(currentWpm) : "—"),
         };
-        // The row is matched by its label text, so this string must stay equal to the label above.
-        var metrics = allMetrics.Where(row => countsFillerWords || row.Label != "Filler words");
+        // Sits next to the recent pace so a rushed or slow ending stands out against the whole talk.
+        if (showsAveragePace)
+            metrics.Add(new("Average pace (estimate)", measurementsAvailable ? AveragePaceText(totalWords, duration) : "—"));
+        metrics.Add(new("Words heard (estimate)", measurementsAvailable ? DoneFormat.Number(Math.Max(0, totalWords), culture) : "—"));
+        if (countsFillerWords)
+            metrics.Add(new("Filler words", measurementsAvailable ? Math.Max(0, fillerWords).ToString(CultureInfo.InvariantCulture) : "—"));
+        metrics.Add(new("Long pauses", measurementsAvailable ? Math.Max(0, longPauses).ToString(CultureInfo.InvariantCulture) : "—"));
+        metrics.Add(new("Duration", measurementsAvailable ? Clock(Math.Max(0, duration)) : "—"));
 
         // An explicit reviewStatusMessage wins even when a score exists. Otherwise the text is
         // null whenever a score is present.
@@ -75,7 +88,7 @@
             ScoreText: score.Score?.ToString(CultureInfo.InvariantCulture) ?? "—",
             InsufficientText: reviewStatusMessage ?? (score.Score is null ? UnavailableText(score.UnavailableReason) : null),
             ComponentRows: components,
-            MetricRows: [.. metrics],
+            MetricRows: metrics,
             LearnedLine: LearnedPaceLine(paceObservations, pacePersonalized, paceLearningKept),
             OffersSetupCheck: offersSetupCheck);
     }
@@ -139,4 +152,24 @@
         var whole = (int)seconds;
         return string.Create(CultureInfo.InvariantCulture, $"{whole / 60}:{whole % 60:00}");
     }
+
+    /// <summary>
+    /// Negative paces are clamped to 0. Halves round away from zero, so 142.5 becomes "143
+    /// words/min".
+    /// </summary>
+    private static string PaceText(double wpm) =>
+        $"{(int)Math.Round(Math.Max(0, wpm), MidpointRounding.AwayFromZero)} words/min";
+
+    /// <summary>
+    /// Words over the full duration, pauses included, so 1200 words in 600 seconds shows "120
+    /// words/min". A talk shorter than MinAveragePaceSeconds, or one without a finite duration,
+    /// shows "—".
+    /// </summary>
+    private static string AveragePaceText(int words, double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < MinAveragePaceSeconds)
+            return "—";
+
+        return PaceText(words * 60.0 / seconds);
+    }
 }
